Collecting all children of a control is slower and more wasteful than it needs to be. For every element it visits, it builds a throw-away list, runs LINQ filters over it and asks the visual tree for the child count on every loop step. Combo boxes walk their whole subtree this way, often repeatedly, so the walk should do less work per element. The elements found and their order must stay exactly as they are.

`Collect` runs once for every element beneath the starting control. Each run creates a fresh `direct` list. It fills the list with the visual children, the popup child and, when `logical` is set, the logical children passed through `OfType`. It then walks that list with `Where(seen.Add)`. That is a list allocation, a `Where` iterator and an `OfType` iterator for every node, leaves included. The `for` condition also calls `VisualTreeHelper.GetChildrenCount(parent)` again on each pass. The combo box code calls `GetChildren(this, true, true)` and then calls it again on the StackPanel it finds, so in practice every element under that StackPanel is walked more than once with logical children included. This is where the time and the garbage come from.

I want to keep the walk recursive and depth-first, and I want to stop staging each level in a list. The staging does nothing useful. The tree does not change while we walk it, so reading the visual children, the popup child and the logical children straight off the parent gives the same sequence as reading them into `direct` first. I will put the body of the old `foreach` into a small helper, `Visit`. It tries `seen.Add(child)`, appends the child when that succeeds, and recurses when `recursive` is set. `Collect` calls it for each candidate in the same order as before: visual children first, then the popup child, then the logical children. I also read the child count once, before the loop.

I thought about an explicit stack in place of recursion. That would change when `seen` is consulted compared with the current interleaving, and it could reorder results. I decided against it.

What matters most is keeping the order and de-duplication exactly as they are. In the old code, `Where(seen.Add)` is lazy. A candidate later in `direct` is tested only after the earlier siblings' whole subtrees have been collected. The new code does the same thing, because `Visit` runs `seen.Add` only when it reaches that candidate, after the earlier recursive calls have returned. Non-`DependencyObject` logical children, such as plain strings, are still skipped. That is done with an `is DependencyObject` test in place of `OfType`. An element that shows up both as a visual and as a logical child is still listed once, at its visual position. A test should check that a template with a popup returns the same list in the same order as before, for both `logical` values.

Here is an example. A Grid has three leaf children a, b and c, with `recursive` and `logical` both true. Today this builds four lists, four `Where` iterators and four `OfType` iterators, and calls `GetChildrenCount` four times on the Grid alone. It returns [a, b, c], and the logical duplicates are rejected by `seen`. With the change it allocates no per-node lists or LINQ iterators, calls `GetChildrenCount` once per element, and returns [a, b, c]. For a Popup whose Child is a Border holding a TextBlock, both versions return [Border, TextBlock]. `GetChildren`'s signature and results are unchanged, so callers notice nothing apart from less work.

@@ -26,23 +26,31 @@
 
         private static void Collect(DependencyObject parent, bool recursive, bool logical, List<DependencyObject> children, HashSet<DependencyObject> seen)
         {
-            var direct = new List<DependencyObject>();
             if (parent is Visual || parent is Visual3D)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-                    direct.Add(VisualTreeHelper.GetChild(parent, i));
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                    Visit(VisualTreeHelper.GetChild(parent, i), recursive, logical, children, seen);
             }
             if (parent is Popup popup && popup.Child != null)
-                direct.Add(popup.Child);
+                Visit(popup.Child, recursive, logical, children, seen);
             if (logical)
-                direct.AddRange(LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>());
+            {
+                foreach (object item in LogicalTreeHelper.GetChildren(parent))
+                {
+                    if (item is DependencyObject child)
+                        Visit(child, recursive, logical, children, seen);
+                }
+            }
+        }
 
-            foreach (DependencyObject child in direct.Where(seen.Add))
-            {
-                children.Add(child);
-                if (recursive)
-                    Collect(child, recursive, logical, children, seen);
-            }
+        private static void Visit(DependencyObject child, bool recursive, bool logical, List<DependencyObject> children, HashSet<DependencyObject> seen)
+        {
+            if (!seen.Add(child))
+                return;
+            children.Add(child);
+            if (recursive)
+                Collect(child, recursive, logical, children, seen);
         }
 
         /// <summary>
